Every display command on the live video schedule control freezes the whole window until the display server answers or the client gives up. Nothing repaints, the schedule cannot be edited and the form cannot be closed, which is worst when the display is unreachable.

The window should stay usable during the wait, with the status text saying which command is unanswered. The answer should appear there when it comes, without wiping out a status message written meanwhile. Another command or file upload started before then should not be sent, and the user should be told so. Closing during the wait must be safe.

The freeze comes from showAnswer. All four display commands follow the same pattern: a handler calls the client and then showAnswer, which loops on client.Responded and client.Failure with a 20 ms sleep between looks. The loop runs on the UI thread, so no message is handled until one of the two flags is set. The comment in the loop says as much, and adds that it has no time limit of its own.

With a healthy display this is probably a short hitch. With an unreachable one, the window hangs for as long as the client takes to set Failure. The label still shows whatever it said before the click, so the user cannot tell whether the command went out. Clicks made during the hang are not lost either: Windows queues them and delivers them afterwards, so impatient clicking sends the same command several times over.

The wait itself has to stay, because the answer text is the only feedback the control gives. What has to go is the waiting inside the click handler. The handler should send, note what it is waiting for, and return; something else should look at the flags later and fill in the label.

I use a Windows Forms timer for that. It ticks on the UI thread, so the code that reads the answer can set labelXStatus.Text directly, with no Invoke. A worker thread running the old loop would also free the window, but it would need marshalling back and a way to stop it when the form closes. Calling Application.DoEvents inside the loop would be the smallest change, yet it would let a second click handler run nested inside the first, with both watching the same flags. The timer avoids both problems, and I keep the 20 ms interval so that answers are picked up about as promptly as today.

Once the window is live, a second command can be started while the first is unanswered. The client has one Responded, one Failure and one AnswerMessage, so two commands in flight would be indistinguishable. I therefore allow one at a time. A field, waitingFor, holds the name of the outstanding command and is null otherwise; sendCommand refuses to send while it is set and says so in the label. Queueing the later command is the alternative, and it would be closer to what Windows does with the clicks now, but against a dead display it only stacks up time-outs. Refusing with a message is easier to understand.

The four handlers then become one call each: a name and a delegate that performs the send. I take MethodInvoker as the delegate type because it belongs to Windows Forms, which the control already depends on. The delegate runs immediately inside sendCommand, so the input values are still read at the moment of the click, and the same casts are applied to them.

The order inside sendCommand matters. waitingFor is set only after the send returns, so if the send throws, the control is not left believing that an answer is due and refusing everything from then on. After starting the timer I also call showAnswer once directly. If the client already has a result, for instance because the send failed on the spot, the answer goes into the label before the handler returns, as it does now.

Take Switch Layout with an answer that arrives after 300 ms, and suppose the client's message is "OK". Under the present lines the click handler sleeps about fifteen times, the window is dead for those 300 ms, and then the label reads "OK". Under the new lines the label reads "Waiting for the answer to Switch Layout..." as soon as the handler has sent the command, the window keeps working, and the first tick after the answer replaces that with "OK". The final text is the same.

Now take a click on Refresh Layout 100 ms into that wait. Today the click sits in the queue and RefreshLayout is sent after the first answer. With the new lines it is not sent, and the label says "Refresh Layout not sent: still waiting for the answer to Switch Layout." When the answer comes, the label keeps that sentence and adds "Switch Layout: OK" after it. This is a deliberate difference, and the user can press the button again.

That last detail answers a more general problem. The status label is shared, and during the wait other actions can write to it; saving the schedule probably reports its result there. If the answer simply overwrote the label, a failed save could vanish 20 ms after it was reported. So showAnswer compares the label with the waiting text: if they match, the answer replaces it exactly as before, and if not, the answer is appended with the command's name in front.

File upload shares the client as well. SendFile hands it to FileSendProgressForm and opens a modal dialog, which pumps messages, so an outstanding command's timer would keep ticking while the upload used the same flags. SendFile therefore returns false with a message when a command is unanswered. The button handler makes the same check before it opens the file picker, so nobody chooses a file only to be turned away. SendFile is public and a test already expects true from it on a control; with nothing outstanding, the check falls straight through and that result is unaffected.

Closing is the other new situation. The form that hosts the control calls ReleaseSocket, and until now that could not happen in the middle of a wait. ReleaseSocket has to stop the timer before it releases the client, otherwise ticks would go on reading a closed client, possibly with no answer ever arriving to end them. I put that in stopWaiting, which showAnswer uses too. Stopping a timer that is not running does nothing, so the ordinary close path is unaffected. It still has to be checked that the client's Release copes with a command that has no answer yet.

The wait still has no limit of its own in this control. It relies on the client setting Failure on a time-out, just as the loop does. A second limit here could disagree with the client's and free the control for a new command while the old one might still be answered, so I leave that to the client. The comment at the top describes the handlers as waiting on showAnswer and has to be rewritten with the rest.

A test should pin down that a display handler returns before the answer exists, that the label names the command meanwhile, and that the answer text replaces it once messages are pumped. Since the answer arrives through a forms timer, such a test needs a message loop or repeated Application.DoEvents calls; a test that presses a button and reads the label at once now finds the waiting text. Further cases are a second command refused during the wait, SendFile returning false during the wait and working after it, a status written mid-wait surviving in front of the answer, and ReleaseSocket during the wait leaving no running timer.

@@ -1,9 +1,10 @@
 /*
  * Builds the slot list and rectangle inputs from the schedule at construction, and rebuilds them
  * after every Add or Delete. Save copies the rectangle inputs back and writes the schedule file.
- * Each display button sends one command through the shared client, then waits on showAnswer for
- * its reply. The client opened here serves every command and the upload dialog until ReleaseSocket
- * closes it.
+ * Each display button sends one command through the shared client and returns; answerTimer then
+ * looks for the reply, and showAnswer puts it in the status text. The client keeps only one answer,
+ * so no other command or upload is started until the outstanding one is answered or has failed.
+ * The client opened here serves every command and the upload dialog until ReleaseSocket closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     {
         VideoLayoutSchedule layoutSchedule;
         TClientControl client;
+        // Runs only while a command is unanswered.
+        System.Windows.Forms.Timer answerTimer;
+        // Name of the unanswered command, or null when the client is free.
+        string waitingFor;
 
         public UserControlLiveVideoSchedule()
         {
@@ -32,6 +37,11 @@
             layoutSchedule = new VideoLayoutSchedule();
             showSchedule();
 
+            // A forms timer ticks on the UI thread, so showAnswer can set the status text directly.
+            answerTimer = new System.Windows.Forms.Timer();
+            answerTimer.Interval = 20;
+            answerTimer.Tick += answerTimer_Tick;
+
             client = new TClientControl();
             // A failed Init only sets the status text; the buttons stay enabled and still go
             // through this client.
@@ -40,10 +50,12 @@
         }
 
         /// <summary>
-        /// Closes the UDP connection to the display server.
+        /// Closes the UDP connection to the display server. An answer still awaited is given up.
         /// </summary>
         public void ReleaseSocket()
         {
+            // The form can close during a wait, and the timer must not go on reading a closed client.
+            stopWaiting();
             client.Release();
         }
 
@@ -62,15 +74,64 @@
         }
 
         /// <summary>
-        /// Shows the display server's answer to the last command, or its time-out.
+        /// Sends one display command and starts the wait for its answer. The name is what the
+        /// status text calls the command. Nothing is sent while an earlier command is unanswered.
+        /// </summary>
+        private void sendCommand(string name, MethodInvoker send)
+        {
+            if (refuseWhileWaiting(name)) return;
+            send();
+            // Set only after the send, so that a send that throws leaves no wait behind.
+            waitingFor = name;
+            labelXStatus.Text = waitingStatus();
+            answerTimer.Start();
+            // The client may have a result already, for example when the send itself failed.
+            showAnswer();
+        }
+
+        /// <summary>
+        /// Returns true, and says in the status text that the named item was not sent, if an
+        /// earlier command is still unanswered.
+        /// </summary>
+        private bool refuseWhileWaiting(string name)
+        {
+            if (waitingFor == null) return false;
+            labelXStatus.Text = name + " not sent: still waiting for the answer to " + waitingFor + ".";
+            return true;
+        }
+
+        private string waitingStatus()
+        {
+            return "Waiting for the answer to " + waitingFor + "...";
+        }
+
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            showAnswer();
+        }
+
+        /// <summary>
+        /// Shows the display server's answer to the outstanding command, or its time-out, and ends
+        /// the wait. Does nothing while the client has neither.
         /// </summary>
         private void showAnswer()
         {
-            // Polls every 20 ms on the UI thread, so the control does not repaint until the client
-            // sets Responded or Failure; this loop has no time limit of its own.
-            while (!client.Responded && !client.Failure)
-                System.Threading.Thread.Sleep(20);
-            labelXStatus.Text = client.AnswerMessage;
+            // The wait has no time limit of its own; the client ends it with Responded or Failure.
+            if (!client.Responded && !client.Failure) return;
+            // A status written during the wait, such as a refused command, stays in front of the
+            // answer instead of being overwritten by it.
+            string status = labelXStatus.Text;
+            if (status == waitingStatus())
+                labelXStatus.Text = client.AnswerMessage;
+            else
+                labelXStatus.Text = status + " " + waitingFor + ": " + client.AnswerMessage;
+            stopWaiting();
+        }
+
+        private void stopWaiting()
+        {
+            answerTimer.Stop();
+            waitingFor = null;
         }
 
         private void buttonXAdd_Click(object sender, EventArgs e)
@@ -112,40 +173,44 @@
         {
             // The casts cannot wrap, because the inputs are limited to 0–65535; the DVI input is
             // limited to 0–255 and fits a byte.
-            client.SendDisplayRect((UInt16)integerInputX.Value, (UInt16)integerInputY.Value, (UInt16)integerInputW.Value, (UInt16)integerInputH.Value);
-            showAnswer();
+            sendCommand("Send Display Rectangle", delegate
+            {
+                client.SendDisplayRect((UInt16)integerInputX.Value, (UInt16)integerInputY.Value, (UInt16)integerInputW.Value, (UInt16)integerInputH.Value);
+            });
         }
 
         private void buttonXSwitchLayout_Click(object sender, EventArgs e)
         {
-            client.SwitchCurrentLayout((UInt16)comboBoxLayout.SelectedIndex);
-            showAnswer();
+            sendCommand("Switch Layout", delegate { client.SwitchCurrentLayout((UInt16)comboBoxLayout.SelectedIndex); });
         }
 
         private void buttonXSwitchDVI_Click(object sender, EventArgs e)
         {
-            client.SwitchDVIOutput((byte)integerInputDVI.Value);
-            showAnswer();
+            sendCommand("Switch DVI", delegate { client.SwitchDVIOutput((byte)integerInputDVI.Value); });
         }
 
         private void buttonXRefreshLayout_Click(object sender, EventArgs e)
         {
-            client.RefreshLayout();
-            showAnswer();
+            sendCommand("Refresh Layout", delegate { client.RefreshLayout(); });
         }
 
         private void buttonXSendFile_Click(object sender, EventArgs e)
         {
+            // Asked here as well as in SendFile, so that no file is chosen in vain.
+            if (refuseWhileWaiting("File")) return;
             OpenFileDialog ofd = new OpenFileDialog();
             if (ofd.ShowDialog() == DialogResult.OK)
                 SendFile(ofd.FileName);
         }
 
         /// <summary>
-        /// Sends one file to the display's target folder with the progress dialog.
+        /// Sends one file to the display's target folder with the progress dialog. Returns false
+        /// without opening the dialog while a display command is unanswered.
         /// </summary>
         public bool SendFile(string fileName)
         {
+            // The upload uses the same client, whose answer the timer would otherwise take.
+            if (refuseWhileWaiting("File")) return false;
             FileSendProgressForm form = new FileSendProgressForm(client);
             form.AddUploadFile(fileName, textBoxXTargetDir.Text);
             // OK from the dialog means the upload finished; otherwise the client's last answer is
